The exit dialog and the main menu do not know about each other. With the dialog open, every menu button can still be clicked, so a player can start a scene change behind a question they have not answered. Escape also opens the dialog after a scene has been chosen, while the menu is leaving. A dialog opened very early can be forgotten, so the next Escape stacks a second one on top. While the dialog is up, the menu buttons should be disabled. Escape should not open it once a choice is made, and only one should ever exist.

The menu has one lock, selectedSomething, and it covers only one situation: a scene has been picked. OnGUI assigns it straight to GUI.enabled before the career button, and combines it with the first-game check before the time attack button. Neither assignment looks at the exit dialog. LateUpdate has the opposite blind spot: on Escape it tests only whether EMClone is null, and never whether a choice is already under way. Each side can therefore start something while the other is busy.

Take a player who presses Escape and then clicks career. At that point selectedSomething is true and exitMessage refers to a live dialog. Under the present assignment GUI.enabled becomes true, so the click counts: the loading object is requested and the menu heads for "SelectedMode 4G" with the exit question still on screen. With the dialog taken into account, the same state evaluates to true and false, GUI.enabled is false, and the click does nothing until the dialog is gone.

The reverse order is just as awkward. After a choice selectedSomething is false, EMClone is null, and an Escape instantiates the dialog at (0, 0, -35) over a menu that is about to be replaced. Making creation depend on selectedSomething turns that key press into a no-op. The dismissing branch must not get the same condition, because a dialog that already exists should always be closable. That is why I put the test inside the null branch and leave the else branch as it is.

The third weakness is in Start, which assigns null to EMClone near its end. Start is a coroutine, and LateUpdate probably already runs during its earlier wait, so an Escape in that window creates a dialog whose handle is then thrown away. The next Escape sees null, builds a second clone and overwrites exitMessage, leaving the first with nothing to dismiss it. This matters more once the lock depends on exitMessage: closing the second dialog would reopen the menu with the first still showing. The field is null by default, so the assignment gives nothing useful on a fresh component and I drop it.

For the lock itself I want one definition used by both GUI.enabled assignments, since they have to agree on what counts as busy. A small private property beside selectedSomething does that. Setting selectedSomething to false when the dialog opens looks tempting because the flag already disables the buttons, but its own comment says it also arms the scene load in OnGUI. An open dialog would then look like a finished choice with an empty scene name. The two meanings have to stay apart.

I base the dialog half on exitMessage rather than EMClone. Both compare equal to null once Unity destroys the clone, so either would release the lock at the right moment. They differ if the prefab lacks an ExitMessage component: Escape has nothing to call Disappear on, and a lock based on EMClone would never lift. With exitMessage the menu stays usable in that misconfigured case. The lock also holds while the dialog is appearing or fading away, which is what I want. I should still check that Disappear ends by destroying the object, as the existing comment about a destroyed clone implies.

There is one visible consequence: the menu buttons take their disabled look while the question is up, the same look they already have after a choice. The second assignment keeps the first-game condition, so time attack and arcade gain the dialog rule without losing their own. The comments describing selectedSomething and the two assignments need rewording, because the flag alone no longer says whether the menu accepts input.

A test should pin down four states. With no dialog and no choice, the career button responds. With a dialog open it does not, and it responds again after the clone is destroyed. After a choice, Escape leaves EMClone null. An Escape during the opening wait followed by another after Start has finished should dismiss the one dialog instead of producing two.

@@ -45,10 +45,19 @@
 	
 	private GameObject EMClone;
     /// <summary>
-    /// True while the menu accepts input; Press sets it false, which disables the buttons and arms
-    /// the scene load in OnGUI.
+    /// True until a scene is chosen; Press sets it false, which disables the buttons and arms the
+    /// scene load in OnGUI.
     /// </summary>
     private bool selectedSomething;
+    /// <summary>
+    /// True while the menu buttons may be used: no scene has been chosen and no exit dialog is on
+    /// screen. The dialog is not folded into selectedSomething because that flag also arms the
+    /// scene load.
+    /// </summary>
+    private bool AcceptsMenuInput
+    {
+        get { return selectedSomething && exitMessage == null; }
+    }
     /// <summary>
     /// Scene handed to Application.LoadLevel once the slides and sound finish; it stays empty until
     /// a button calls Press.
@@ -153,7 +162,8 @@
 			GameObject clon= (GameObject)Instantiate(audioObject, transform.position, transform.rotation);
 			clon.name="audio"; 
 		}
-        EMClone = null;
+        // EMClone is not cleared here: Escape may have opened the dialog during the wait above, and
+        // losing the reference would let the next Escape create a second one.
         // Yielding a plain value waits one frame.
         yield return 4;
 	}
@@ -166,8 +176,12 @@
             // destroyed clone compares equal to null, so a press after that creates a new one.
             if (EMClone == null)
             {
-                EMClone = Instantiate(prefabTAmessage, new Vector3(0, 0, -35), Quaternion.identity) as GameObject;
-                exitMessage = EMClone.GetComponent<ExitMessage>();
+                // Once a scene is chosen the menu is already leaving, so no dialog is opened.
+                if (selectedSomething)
+                {
+                    EMClone = Instantiate(prefabTAmessage, new Vector3(0, 0, -35), Quaternion.identity) as GameObject;
+                    exitMessage = EMClone.GetComponent<ExitMessage>();
+                }
             }
             else if (exitMessage != null)
             {
@@ -235,8 +249,9 @@
         }
 		
         // Disabling the buttons after a press keeps a second choice from changing nextScene while
-        // the slides run.
-        GUI.enabled=selectedSomething;
+        // the slides run. They are also disabled while the exit dialog is up, so no scene change
+        // can start behind it.
+        GUI.enabled=AcceptsMenuInput;
 		if (GUI.Button(careerSlide.positionRect, string.Empty, GUI.skin.GetStyle("careerButton")))
 		{
             ShowLoading();           
@@ -268,8 +283,9 @@
 			Application.LoadLevel("welcomeScreen");
 		}
         
-		// Time attack and arcade also stay disabled during the first game.
-		GUI.enabled=selectedSomething && !GameSettings.IsFirsGame;
+		// Time attack and arcade follow the same rule and also stay disabled during the first
+		// game.
+		GUI.enabled=AcceptsMenuInput && !GameSettings.IsFirsGame;
 		if (GUI.Button(timeAttackSlide.positionRect, string.Empty, GUI.skin.GetStyle("timeAttackButton")))
 		{
             ShowLoading();
